After a download pass the example prints only how many rows each local table holds. It never shows how many rows the pass itself added or removed, so a full reload and a changes-only run look the same unless someone counts the rows by hand first. The report should give each table's row count together with the signed change since just before the pass. Reading the tables before the download must never stop the download from running. A table that cannot be read, before or after the pass, should not cut the rest of the report short.

At the moment Main builds the download object and runs UpdateRowVersBeforeDown and the twelve table jobs through Run. It then runs UpdateRowVersAfterDown and finally calls Count once per local table. Count prints either "unreadable" for a null DataSet or the row count of the named table. Those counts are only a snapshot taken after the pass. Nothing records the state of the tables beforehand, so the output cannot say what the pass actually did. A changes-only run that brought nothing down and one that brought a thousand rows print the same kind of line.

The fix is to count every table twice: once right after the download object is built, before UpdateRowVersBeforeDown or any table job runs, and once after UpdateRowVersAfterDown. The report then pairs the two counts. That means the eleven table reads have to run twice, and writing eleven calls twice in Main would be clumsy. So I want the table names and their reads in one place. That is a TableNames array and a matching TableReads array of Func<DataSet>, filled with anonymous methods in the same style as the one Main already uses for UpdateRowVersAfterDown. A CountAll helper walks both arrays and returns an int?[] indexed the same way.

The pairing by index is the one fragile point, so I keep the two arrays next to each other in the same order the old Count calls used. That order is tc_sku, tc_style, tc_customer, tc_custlevelbrand, tc_vip, tc_store, tc_posdiscount, tc_stuff, sys_user, tc_payway, tc_styleprice. tc_payway keeps its GetDataFull call rather than GetDataAll, exactly as before. The comment explaining that member rows land in tc_customer and that both promotion jobs fill tc_posdiscount moves to the table list, since that is now where those names live.

The harder question is failure. Today Count does no error handling at all. If a BL read throws, or the DataSet comes back without the named table, the exception (a NullReferenceException in the second case, from data.Tables[table] being null) escapes Main. The remaining counts are never printed. That was tolerable when the counts ran last. Once the same reads run before the pass, an uncaught exception there would stop the download before it starts. That goes against the header comment's promise that one failing call never stops the pass. So the new CountRows catches any exception and gives null. It also treats a null DataSet, or one where Tables.Contains(table) is false, as null. I considered printing the exception the way Run does. But the early counts are taken silently, and printing errors there would break up the output. For a report of row counts, "unreadable" is enough.

Formatting is a separate small helper, Describe(before, after). If there is no count after the pass, it prints "unreadable", as the old code did for a null DataSet. If only the before count is missing, it prints just the rows, since a change cannot be computed. Otherwise it adds the signed change in parentheses. A positive change gets an explicit plus sign. Zero prints as "(0)", and a negative change carries its own minus.

Take tc_sku with 100 rows before and 120 after. The present lines print "tc_sku: 120 rows", and the new ones print "tc_sku: 120 rows (+20)". A full reload that replaces 40 payment ways with 38 prints "tc_payway: 38 rows (-2)". A local table that did not exist yet, so the first read fails but the second succeeds with 5 rows, prints "tc_payway: 5 rows". Now suppose tc_paywayBL's GetDataFull throws after the pass. The present code ends Main with an unhandled exception and never reports tc_styleprice. The new code prints "tc_payway: unreadable" and goes on to tc_styleprice.

Other parts stay as they are. The job order, the success accumulation with &= and the message printed by Run are all unchanged. The blank line before the report is kept. The header line about full reload or changes only still comes first. The before counts are taken after it prints and produce no output, so the start of the output looks exactly as it does now. Main stays a void method with the same signature.

Two comments become false and have to be fixed. The file header says Count reads each local table back to show what landed, and the class summary says it prints each local table's row count. Both should now mention the counts taken before the pass and the change since then. The old Count method goes away, replaced by CountRows and Describe. It was private, so nothing outside the class can depend on it.

A test worth writing would drive CountRows and Describe directly with stub readers. A reader returning null, one returning a DataSet without the table, and one that throws should each give null. Describe should produce "unreadable", "5 rows", "120 rows (+20)", "120 rows (0)" and "38 rows (-2)" for the matching inputs. A second check would assert that TableNames and TableReads have the same length. That guards against a future table being added to one array but not the other, which would otherwise surface only as an index error inside CountAll when TableReads is the shorter array, and not at all when TableNames is.

@@ -2,7 +2,8 @@
  * Runs one download pass in a fixed order: the before-download marker step, twelve table jobs,
  * then the after-download step, which is told whether every table job returned true. Run turns any
  * exception into a printed line and a false result, so one failing call never stops the pass.
- * Count then reads each local table back through its BL class to show what landed.
+ * Each local table is read through its BL class before the pass and again after it, so the report
+ * shows what landed and how many rows the pass added or removed; a failing read never stops either.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Downloads this store's master data once, as set in ClientConfig.xml: "full" reloads every
     /// table, "incre" takes the changes only. Prints each call's result, then each local table's
-    /// row count.
+    /// row count with the change since before the pass.
     /// </summary>
     public class Program
     {
@@ -28,6 +29,9 @@
             // DownAccess gives a DownIncre for true and a DownAll for false, both bound to the
             // configured store, as DownloadJobsTests checks.
             _AllIncreBase down = new DownAccess(XmlAppConfig.StoreId, increment).MyDownObj;
+            // Row counts are taken before any call touches the local tables, so the report at the
+            // end can show what this pass changed in each of them.
+            int?[] before = CountAll();
 
             // Its result is printed only and takes no part in success, so the table jobs run
             // whatever it returns.
@@ -53,19 +57,42 @@
             Run("UpdateRowVersAfterDown", delegate { return down.UpdateRowVersAfterDown(success); });
 
             Console.WriteLine();
-            Count("tc_sku", new tc_skuBL().GetDataAll());
-            Count("tc_style", new tc_styleBL().GetDataAll());
-            // Member rows land in tc_customer, member discounts in tc_custlevelbrand and member
-            // types in tc_vip; both promotion jobs fill tc_posdiscount, and staff go to tc_stuff.
-            Count("tc_customer", new tc_customerBL().GetDataAll());
-            Count("tc_custlevelbrand", new tc_custlevelbrandBL().GetDataAll());
-            Count("tc_vip", new tc_vipBL().GetDataAll());
-            Count("tc_store", new tc_storeBL().GetDataAll());
-            Count("tc_posdiscount", new tc_posdiscountBL().GetDataAll());
-            Count("tc_stuff", new tc_stuffBL().GetDataAll());
-            Count("sys_user", new sys_userBL().GetDataAll());
-            Count("tc_payway", new tc_paywayBL().GetDataFull());
-            Count("tc_styleprice", new tc_stylepriceBL().GetDataAll());
+            int?[] after = CountAll();
+            for (int i = 0; i < TableNames.Length; i++)
+                Console.WriteLine(TableNames[i] + ": " + Describe(before[i], after[i]));
+        }
+
+        // Each local table in report order; TableReads holds the BL call that reads back the table
+        // at the same index. Member rows land in tc_customer, member discounts in tc_custlevelbrand
+        // and member types in tc_vip; both promotion jobs fill tc_posdiscount, and staff go to
+        // tc_stuff.
+        private static readonly string[] TableNames =
+        {
+            "tc_sku", "tc_style", "tc_customer", "tc_custlevelbrand", "tc_vip", "tc_store",
+            "tc_posdiscount", "tc_stuff", "sys_user", "tc_payway", "tc_styleprice"
+        };
+
+        private static readonly Func<DataSet>[] TableReads =
+        {
+            delegate { return new tc_skuBL().GetDataAll(); },
+            delegate { return new tc_styleBL().GetDataAll(); },
+            delegate { return new tc_customerBL().GetDataAll(); },
+            delegate { return new tc_custlevelbrandBL().GetDataAll(); },
+            delegate { return new tc_vipBL().GetDataAll(); },
+            delegate { return new tc_storeBL().GetDataAll(); },
+            delegate { return new tc_posdiscountBL().GetDataAll(); },
+            delegate { return new tc_stuffBL().GetDataAll(); },
+            delegate { return new sys_userBL().GetDataAll(); },
+            delegate { return new tc_paywayBL().GetDataFull(); },
+            delegate { return new tc_stylepriceBL().GetDataAll(); }
+        };
+
+        private static int?[] CountAll()
+        {
+            int?[] counts = new int?[TableNames.Length];
+            for (int i = 0; i < TableNames.Length; i++)
+                counts[i] = CountRows(TableNames[i], TableReads[i]);
+            return counts;
         }
 
         private static bool Run(string name, Func<bool> call)
@@ -84,11 +111,34 @@
             }
         }
 
-        private static void Count(string table, DataSet data)
+        private static int? CountRows(string table, Func<DataSet> read)
         {
-            // A null DataSet prints "unreadable"; otherwise the rows of the table with the given
-            // name are counted.
-            Console.WriteLine(table + ": " + (data == null ? "unreadable" : data.Tables[table].Rows.Count + " rows"));
+            try
+            {
+                DataSet data = read();
+                // A null DataSet or one without the named table gives no count.
+                if (data == null || !data.Tables.Contains(table))
+                    return null;
+                return data.Tables[table].Rows.Count;
+            }
+            catch (Exception)
+            {
+                // A read that throws gives no count either, so it can neither stop the pass before
+                // it starts nor cut the report short.
+                return null;
+            }
+        }
+
+        private static string Describe(int? before, int? after)
+        {
+            // No count after the pass prints "unreadable"; with no count before it, only the rows
+            // are shown; otherwise the signed change since before the pass follows them.
+            if (after == null)
+                return "unreadable";
+            if (before == null)
+                return after.Value + " rows";
+            int change = after.Value - before.Value;
+            return after.Value + " rows (" + (change > 0 ? "+" : "") + change + ")";
         }
     }
 }
